The five double properties of GamePropertyV0 (Performance, FuelConsumption, GoldConsumption, CashConsumption and HealthConsumption) each carry their own copy of the same steps: compare with zero, write a header with wire type 1, write the value. The rule for what counts as zero, including negative zero and NaN, is explained beside only the first of them. Please state that rule and the double wire type once, so the five fields cannot drift apart when one is touched. This is a pure cleanup: the encoded bytes, field numbers, field order and omitted values must stay exactly as they are.

Every double in this method goes through the same four decisions. The property is read into a local, the local is compared with zero, a header is written with the field number and wire type 1, and the value goes out through ProtoWriter.WriteDouble. Performance does this as field 8, and the four consumption values do it again as fields 28 to 31. Between those five blocks only the property and the field number differ. Everything else is repeated text, and the repeated text is what decides whether a value reaches the wire and how it is framed.

The awkward part is less the line count than where the knowledge sits. The comment saying that negative zero is dropped and NaN is always written stands above field 8, although it is equally true of the consumption fields. Someone who changes the check on FuelConsumption sees only a note about the 8-byte size. If that person swapped the comparison for a greater-than-zero test, negative values and NaN would vanish from that one field while the other four kept them. A mistyped wire type in one block would be worse, since WriteDouble would then throw or, with wire type 5, narrow the value to a 4-byte float.

I want one private static helper that takes the field number, the value and the writer, and holds the comparison, the header call and the WriteDouble call. Each of the five fields then becomes a single call naming its number and its property. The explanation of negative zero and NaN moves to the helper, where it covers all of them. The existing comment above fields 28 to 31 is still accurate, so it stays put.

I considered a broader helper that also takes the wire type, or a generic one that compares against the default of its type. Neither suits the job. With the wire type as a parameter, each caller could again pair a double with the wrong framing, which is the very thing I want to fix in one spot. A generic version would need an equality comparer, and Double.Equals treats NaN differently from the != operator, so the present rule would have to be argued afresh. It would also still need a way to pick the right ProtoWriter method. A table of field numbers and getters would be more machinery than five calls deserve.

Two values show that the encoding holds. With Performance at 0.5, the present code writes the header byte 0x41, which is field 8 with wire type 1, and then the 8 bytes of 0.5. The helper receives 8 and 0.5, passes the same comparison and makes the same two writes, so the same 9 bytes come out. With FuelConsumption at 2.5, both forms write the two-byte header 0xE1 0x01 followed by 8 bytes, 10 in all.

The edge cases depend on keeping the comparison exactly as value != 0. For 0.0 and for -0.0 it is false, so nothing is written before or after. For NaN it is true, so the header and value are written in both forms. A negative number such as -1.5 is also written in both. Order matters too: the calls stay where the blocks are, field 8 ahead of field 9 and fields 28 to 31 in ascending sequence, and each property is still read once, just before its own write.

The helper is private and its name is distinct from Write, so it adds nothing to the overloads the other parts of this partial class rely on, and the signature of the method itself does not move. WriteFieldHeader is already called here with integer literals, so I pass the field number as an int; its first parameter is probably declared that way, and a build confirms it. The same build would show whether another part of the class already uses the helper's name, which is unlikely.

A useful test would pin the bytes rather than the structure. I would serialize an instance with five distinct non-zero doubles and check that each value appears under its own field number, because a swapped number is the most likely slip in this kind of cleanup. Further cases would set each double in turn to 0.0, -0.0, NaN and a negative value, and compare the output with that of the present code.

@@ -90,14 +90,7 @@
             TelvabexSerializer.Write(profiles, protoWriter);
             ProtoWriter.EndSubItem(token, protoWriter);
         }
-        // A double is skipped when it compares equal to zero. Negative zero also compares equal
-        // and is dropped, while NaN never equals zero and is always written.
-        double performance = gamePropertyV.Performance;
-        if (performance != 0)
-        {
-            WriteFieldHeader(8, 1, protoWriter);
-            ProtoWriter.WriteDouble(performance, protoWriter);
-        }
+        WriteNonZeroDouble(8, gamePropertyV.Performance, protoWriter);
         // Field 9 has no default check: the header is written on every call, and a value is
         // expected to follow.
         var mode = gamePropertyV.Mode;
@@ -362,30 +355,10 @@
         }
         // Fields 28 to 31 use wire type 1, so each non-zero double takes a fixed 8 bytes after its
         // header.
-        double fuelConsumption = gamePropertyV.FuelConsumption;
-        if (fuelConsumption != 0)
-        {
-            WriteFieldHeader(28, 1, protoWriter);
-            ProtoWriter.WriteDouble(fuelConsumption, protoWriter);
-        }
-        double goldConsumption = gamePropertyV.GoldConsumption;
-        if (goldConsumption != 0)
-        {
-            WriteFieldHeader(29, 1, protoWriter);
-            ProtoWriter.WriteDouble(goldConsumption, protoWriter);
-        }
-        double cashConsumption = gamePropertyV.CashConsumption;
-        if (cashConsumption != 0)
-        {
-            WriteFieldHeader(30, 1, protoWriter);
-            ProtoWriter.WriteDouble(cashConsumption, protoWriter);
-        }
-        double healthConsumption = gamePropertyV.HealthConsumption;
-        if (healthConsumption != 0)
-        {
-            WriteFieldHeader(31, 1, protoWriter);
-            ProtoWriter.WriteDouble(healthConsumption, protoWriter);
-        }
+        WriteNonZeroDouble(28, gamePropertyV.FuelConsumption, protoWriter);
+        WriteNonZeroDouble(29, gamePropertyV.GoldConsumption, protoWriter);
+        WriteNonZeroDouble(30, gamePropertyV.CashConsumption, protoWriter);
+        WriteNonZeroDouble(31, gamePropertyV.HealthConsumption, protoWriter);
         // Fields 32, 33 and 36 are repeated sub-messages. Each element gets its own header and its
         // own StartSubItem/EndSubItem pair, so the token never spans two elements.
         var overrideMyCar = gamePropertyV.OverrideMyCar;
@@ -459,4 +432,18 @@
             ProtoWriter.WriteInt32(revengeOfMatch, protoWriter);
         }
     }
+
+    /// <summary>
+    /// Writes one double field as a header with wire type 1 plus 8 bytes, or nothing when the
+    /// value compares equal to zero. Negative zero also compares equal and is dropped, while NaN
+    /// never equals zero and is always written.
+    /// </summary>
+    private static void WriteNonZeroDouble(int fieldNumber, double value, ProtoWriter protoWriter)
+    {
+        if (value != 0)
+        {
+            WriteFieldHeader(fieldNumber, 1, protoWriter);
+            ProtoWriter.WriteDouble(value, protoWriter);
+        }
+    }
 }
